The request tests barely check which command a request goes out as. The data checks only confirm that a request agrees with itself about its rid, so a class with a wrong number passes as long as it is wrong consistently. A result written for a different command can also be handed to a request unnoticed. Each send check should state the expected rid next to the expected data, and a result should only be accepted under the request's own rid. Two requests of one command should also be shown to keep their own data and results.

The Data helper does two jobs. It returns the serialized data of a request's command, and on the way it compares the packet's rid with GetRequestId. That comparison is the only thing said about the rid in any of the checks that go through it, and both sides come from the request under test. It proves that the class is consistent with itself, not that it sends the right command.

The number matters at least as much as the data. The rid is presumably what the server uses to decide how to read everything else in the command, so a perfectly shaped body under the wrong rid is still a broken request. A slip there is easy to make, because these classes differ from one another mostly by a number, and a new one probably often starts as a copy of an old one.

Take new RID10Request("gold") and suppose the class reports 11 from GetRequestId and writes 11 into its packet. With the present lines, Data compares 11 with 11, is satisfied and returns ["gold"], which is exactly what the test expects, so the check passes. With the number stated by the test, 10 is compared with 11 and the check fails before the data is even looked at. When the class is right, 10 meets 10 and the data comparison runs as it does today.

So the expected number has to come from outside the request. I want each check to read as one statement: under this rid, this data, from this request. A helper called AssertSends that takes those three things fits better than Data with one more parameter. Data looks like a plain accessor, yet it asserts something that only its inner comment admits. Once the rid becomes a real expectation, hiding it inside something that appears to be a getter would be more awkward still.

There is a cheaper route: work out the number from the type name, since every class here has its number in its name. That would touch only the helper. I decide against it because it tests a naming convention instead of the value that goes over the wire, and it would tie the check to how the classes happen to be called. A literal beside the JSON is also what a reader can compare with the protocol directly.

The old comparison with GetRequestId stays. It covers something the literal does not: the packet could carry the right number while GetRequestId returns another one, and whatever matches results to requests probably relies on GetRequestId. With both assertions in place, the literal, the packet and the method all have to agree. No check that exists today is lost.

The data comparison keeps its exact form, Json.Stringify on packet["data"] with true as the second argument. I could compare the whole packet as one string instead, which would cover rid and data in a single assertion. But that goes through ToString on the packet, and I would have to confirm that both ways of serializing give the same text for every value here, such as the bare 101 or the empty object. Leaving the serialization alone means every expected data string carries over untouched.

Answer has the matching weakness on the way back. It parses the text and passes it straight to SetResultData, so nothing notices when the rid in the text belongs to another command. If a result marked 374 is handed to a RID372Request, the present helper accepts it, and the test goes on to read a result that was never meant for that class. With the rid compared first, 372 against 374 fails at once and points at the real mistake.

That comparison also pins the number for requests that are only ever answered in these tests. The rid in the result text is a literal written by the test, so checking it against GetRequestId ties the class to that literal without another argument at the call sites. The condition is that every result text handed to Answer already carries the rid of the class it goes to. I expect that to hold, but each existing call has to be checked for it, because a mismatch that passes silently today would now fail.

Pinning numbers raises a neighbouring question: what happens when two requests share one. Two RID120Request objects go out under the same 120, so the rid alone cannot tell them apart, and each object has to hold its own arguments and its own answer. If Status or Result ended up in something shared by the class, a test that answers a single request of that class would never show it. One more test can cover this using only the two helpers.

For that test I build one request from "p1" and "p2" and another from "p3" and "p4", both with 1 as the last argument. The first should send host p1 and sacrifice p2, the second host p3 and sacrifice p4, both under 120. I then answer the first with status 7 and level 3 and the second with status 0 and level 5, and only read them after both answers are in. The order is important: if the state were shared, the first would then report 0 and 5, whereas reading it right after its own answer would hide the fault. I keep the last argument at 1 for both, because how a 0 is sent there is a separate question that this test does not need to raise.

The existing send checks all move to the new form with the same expected data. The edge cases among them deserve the number most: an empty id list, null, no update types, and false all send {}, so the data says nothing about which command it is. At present those checks would be satisfied by any request that sends an empty object and agrees with itself. With 90, 691 or 70 beside the {}, each of them identifies its command. The comments between the checks describe argument handling and remain true.

The numbers I write are the ones in the class names. If a class turned out to use a different one, the failing check would raise a real question about that class, and the answer would have to come from the protocol, not from adjusting the literal until it passes. I do not expect that, but it is precisely the disagreement the present checks cannot reveal.

The comment at the top of the file names Packet and Data as the serializing helpers and says the tests pin the JSON of each constructor, so it has to follow. It should say that the rid is pinned too and that Answer wants a result of the same rid. Everything else stays inside the tests: no request class changes, no new using is needed, and the helpers are private, so nothing outside this class can depend on Data by name.

@@ -1,7 +1,8 @@
 /*
- * Checks game request classes without any network. Packet and Data serialize the command a request
- * builds for a batch, and Answer hands it a parsed command result through SetResultData, after
- * which Status and Result are read. The tests pin the exact JSON each constructor produces and how
+ * Checks game request classes without any network. Packet serializes the command a request builds
+ * for a batch, AssertSends checks the rid and the data of that command, and Answer hands the
+ * request a parsed command result of the same rid through SetResultData, after which Status and
+ * Result are read. The tests pin the rid and the exact JSON each constructor produces and how
  * result data becomes typed result objects.
  */
 using System.Collections.Generic;
@@ -23,22 +24,29 @@
 		}
 
 		/// <summary>
-		/// The data of the command NetControlV1 puts in its batch for the request.
+		/// Checks the command NetControlV1 puts in its batch for the request: the rid it goes out
+		/// under and the data it carries.
 		/// </summary>
-		private static string Data(INetRequest request)
+		private static void AssertSends(int rid, string data, INetRequest request)
 		{
 			Json packet = request.GetRequestPacketProtocol();
-			// Every Data call also checks that the packet's rid equals GetRequestId.
+			// The test states the rid itself, since the packet and GetRequestId could agree on a
+			// wrong one.
+			Assert.Equal(rid, packet["rid"].IntValue);
 			Assert.Equal(request.GetRequestId(), packet["rid"].IntValue);
-			return Json.Stringify(packet["data"], true);
+			Assert.Equal(data, Json.Stringify(packet["data"], true));
 		}
 
 		/// <summary>
-		/// Hands the request its command result as NetControlV1 does.
+		/// Hands the request its command result as NetControlV1 does. The result has to carry the
+		/// request's own rid.
 		/// </summary>
 		private static void Answer(INetRequest request, string result)
 		{
-			request.SetResultData(Json.Parse(result));
+			Json parsed = Json.Parse(result);
+			// A result written for another command would prove nothing about this request.
+			Assert.Equal(request.GetRequestId(), parsed["rid"].IntValue);
+			request.SetResultData(parsed);
 		}
 
 		[Fact]
@@ -61,38 +69,56 @@
 		public void RequestsWithASingleValueSendTheirArgumentsBareAndSomeSendNothingForNone()
 		{
 			// RID10Request sends its names as an array even when there is only one.
-			Assert.Equal("[\"gold\"]", Data(new RID10Request("gold")));
-			Assert.Equal("[\"stamina\",\"seal\"]", Data(new RID10Request("stamina", "seal")));
-			Assert.Equal("101", Data(new RID152Request(Guide.TutorialStep.MISSION_DOOR)));
-			Assert.Equal("1005", Data(new RID572Request(1005)));
-			Assert.Equal("[5,6]", Data(new RID90Request(new[] { 5, 6 })));
+			AssertSends(10, "[\"gold\"]", new RID10Request("gold"));
+			AssertSends(10, "[\"stamina\",\"seal\"]", new RID10Request("stamina", "seal"));
+			AssertSends(152, "101", new RID152Request(Guide.TutorialStep.MISSION_DOOR));
+			AssertSends(572, "1005", new RID572Request(1005));
+			AssertSends(90, "[5,6]", new RID90Request(new[] { 5, 6 }));
 			// An empty or null id list, no update types, and false all send an empty object
 			// instead of a value.
-			Assert.Equal("{}", Data(new RID90Request(new int[0])));
-			Assert.Equal("{}", Data(new RID90Request(null)));
-			Assert.Equal("3", Data(new RID691Request(UpdateBuildStatusType.MAIL)));
-			Assert.Equal("[2,3]", Data(new RID691Request(new[] { UpdateBuildStatusType.SEASON, UpdateBuildStatusType.MAIL })));
-			Assert.Equal("{}", Data(new RID691Request()));
-			Assert.Equal("1", Data(new RID70Request(true)));
-			Assert.Equal("{}", Data(new RID70Request(false)));
+			AssertSends(90, "{}", new RID90Request(new int[0]));
+			AssertSends(90, "{}", new RID90Request(null));
+			AssertSends(691, "3", new RID691Request(UpdateBuildStatusType.MAIL));
+			AssertSends(691, "[2,3]", new RID691Request(new[] { UpdateBuildStatusType.SEASON, UpdateBuildStatusType.MAIL }));
+			AssertSends(691, "{}", new RID691Request());
+			AssertSends(70, "1", new RID70Request(true));
+			AssertSends(70, "{}", new RID70Request(false));
 		}
 
 		[Fact]
 		public void RequestsWithNamedValuesSendWhatTheirArgumentsStandFor()
 		{
-			Assert.Equal("{\"list\":[3,4]}", Data(new RID100Request(new List<int> { 3, 4 })));
+			AssertSends(100, "{\"list\":[3,4]}", new RID100Request(new List<int> { 3, 4 }));
 			// The bool picks the type: true sends 1 and false sends 2.
-			Assert.Equal("{\"type\":1,\"start\":0,\"length\":20}", Data(new RID140Request(true, 0, 20)));
-			Assert.Equal("{\"type\":2,\"start\":20,\"length\":20}", Data(new RID140Request(false, 20, 20)));
-			Assert.Equal("{\"t\":2,\"p\":3,\"a\":true}", Data(new RID76Request(false, 3, true)));
+			AssertSends(140, "{\"type\":1,\"start\":0,\"length\":20}", new RID140Request(true, 0, 20));
+			AssertSends(140, "{\"type\":2,\"start\":20,\"length\":20}", new RID140Request(false, 20, 20));
+			AssertSends(76, "{\"t\":2,\"p\":3,\"a\":true}", new RID76Request(false, 3, true));
 			// Pages count from 0 here and from 1 on the server.
-			Assert.Equal("{\"g_id\":2,\"p_id\":1}", Data(new RID444Request(2, 0)));
-			Assert.Equal("{\"g_id\":2,\"p_id\":4,\"type\":1,\"a_id\":\"t9\"}", Data(new RID445Request(2, 3, 1, "t9")));
+			AssertSends(444, "{\"g_id\":2,\"p_id\":1}", new RID444Request(2, 0));
+			AssertSends(445, "{\"g_id\":2,\"p_id\":4,\"type\":1,\"a_id\":\"t9\"}", new RID445Request(2, 3, 1, "t9"));
 			// The step is not sent.
-			Assert.Equal("{\"dg\":3,\"sub\":4}", Data(new RID64Request(3, 4, 5)));
-			Assert.Equal("{\"t\":1}", Data(new RID373Request(AtariFightType.Triple)));
-			Assert.Equal("{\"t\":1}", Data(new RID417Request(RID417Request.RID417Type.REWARD)));
-			Assert.Equal("{\"type\":0}", Data(new RID215Request(MainRewardType.ACTIVITY)));
+			AssertSends(64, "{\"dg\":3,\"sub\":4}", new RID64Request(3, 4, 5));
+			AssertSends(373, "{\"t\":1}", new RID373Request(AtariFightType.Triple));
+			AssertSends(417, "{\"t\":1}", new RID417Request(RID417Request.RID417Type.REWARD));
+			AssertSends(215, "{\"type\":0}", new RID215Request(MainRewardType.ACTIVITY));
+		}
+
+		[Fact]
+		public void RequestsUnderOneRidKeepTheirOwnDataAndTheirOwnResult()
+		{
+			RID120Request first = new RID120Request("p1", "p2", 1);
+			RID120Request second = new RID120Request("p3", "p4", 1);
+
+			AssertSends(120, "{\"host\":\"p1\",\"sacrifice\":\"p2\",\"prevent\":1}", first);
+			AssertSends(120, "{\"host\":\"p3\",\"sacrifice\":\"p4\",\"prevent\":1}", second);
+
+			// Both are answered before either is read, so a shared result would show.
+			Answer(first, "{\"rid\":120,\"status\":7,\"data\":{\"level\":3}}");
+			Answer(second, "{\"rid\":120,\"status\":0,\"data\":{\"level\":5}}");
+			Assert.Equal(7, first.Status);
+			Assert.Equal(3, first.Result["level"].IntValue);
+			Assert.Equal(0, second.Status);
+			Assert.Equal(5, second.Result["level"].IntValue);
 		}
 
 		[Fact]
